The feedback view accepts at most 2000 characters of additional description, and that number is fixed. Apps whose feedback service takes shorter or longer text cannot say so. Let the host set the limit through a bindable `MaxDescriptionLength`, defaulting to 2000, and have the error message state the limit in force. If the limit changes while text is already entered, the length verdict should follow at once, without wiping an unrelated "required" message. Pressing send must respect the limit too: today an over-long description passes the send check and the view reports itself valid.

The limit lives in one place today, the text handler, where `NewTextValue.Length > 2000` decides between showing an error and marking the control valid. The number is also spelled out in the message text. A host that wants 500 or 5000 has nothing to set, so it would have to repeat the check outside the control and put up with a message that names the wrong figure.

The control already takes its lists and project version as bindable properties, so the limit fits as one more: an `int` named `MaxDescriptionLength`, one-way, with 2000 as its default. A plain property would be shorter, but it could not be bound from XAML, and I would have no property-change notification to react to. With the default in place, a host that sets nothing keeps the same boundary while typing, and the message comes out with the same words and the same 2000.

The comparison stays strictly greater-than, so a description of exactly the limit is accepted. It also stays on the raw text and not the trimmed copy in `AdditionalDescription`. The existing comment gives the case of 1990 letters plus 20 trailing spaces counting as 2010, and that still fails at the default. I only need to reword that comment so it speaks of the default limit, because a host with a higher limit will see the same text pass.

Take 600 characters typed into a control whose host wants 500. Under the present lines 600 > 2000 is false, so the error label is hidden and `IsValid` becomes true. With the limit set to 500, 600 > 500 holds, the label reads "Additional Description can not be more than 500 characters." and `IsValid` is false. Exactly 500 characters still passes, as exactly 2000 does at the default.

The send check needs attention as well. Once the required values are present it falls through to `IsValid = true` without looking at the length at all. With an issue type chosen and 2500 characters entered, typing has set `IsValid` to false, and pressing send turns it back to true while the length error is still on display. A configurable limit that the send button overrides is of little use, so I add a length branch after the two required checks. The same input then stays invalid. Putting it last keeps the order of the messages: a missing issue type or description is still reported first.

That is a visible difference even at the default limit, and the only one for a host that never touches the new property. I know that callers press send through `SendButton` and then read `IsValid`. Those with a description inside the limit get the same answer as now, since the new branch is not taken.

A limit can also arrive after text does, for instance from a binding that resolves late. `OnPropertyChanged` already dispatches on property names, so a fourth name there triggers a recheck of the current text. Lowering the limit below the entered length raises the error straight away. Moving it from 500 to 300 under 600 characters refreshes the message with the new figure. The recheck reads `AddDescription.Text`, which is probably null before anyone types, so the length test treats null as fitting.

Clearing is the delicate half. The simplest recheck would reuse what typing does and hide the label whenever the text fits, but the same label also carries "Additional Description is required." and the issue type message. A limit change says nothing about those, and setting `IsValid` to true on the strength of it would be wrong. So I remember the last length message shown, and a limit change clears the label only when it is visible and still holds that message. The alternative is a boolean flag, but every branch that writes another message would have to reset it; comparing the text needs no help from those branches.

I do not reject odd values. A limit of zero refuses any text, and a negative one makes even an empty string too long, which follows directly from the comparison. Guarding against that would mean choosing between throwing and silently correcting, and neither seems called for in an option set by the app's own developer.

Tests should pin the boundary at a custom limit, 500 accepted and 501 refused, along with the figure in the message. They should cover raising and lowering the limit with text present, and a limit change leaving a "required" message and its false `IsValid` alone. For send, an over-long description with an issue type set must stay invalid, and one inside the limit must pass. An untouched control should still switch between 2000 and 2001 characters.

@@ -48,7 +48,19 @@
                         BindingMode.OneWay);
 
         /// <summary>
-        /// Starts true; set false by a description over 2000 characters or by a failed send check.
+        /// Most characters the description may hold, counted before trimming; a new value is
+        /// applied at once to text already entered.
+        /// </summary>
+        public static readonly BindableProperty MaxDescriptionLengthProperty = BindableProperty.Create(
+                        nameof(MaxDescriptionLength),
+                        typeof(int),
+                        typeof(FeedBackControl),
+                        2000,
+                        BindingMode.OneWay);
+
+        /// <summary>
+        /// Starts true; set false by a description over MaxDescriptionLength characters or by a
+        /// failed send check.
         /// </summary>
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(
                         nameof(IsValid),
@@ -87,6 +99,12 @@
             set => SetValue(ProjectVersionProperty, value);
         }
 
+        public int MaxDescriptionLength
+        {
+            get => (int)GetValue(MaxDescriptionLengthProperty);
+            set => SetValue(MaxDescriptionLengthProperty, value);
+        }
+
         public bool IsValid
         {
             get => (bool)GetValue(IsValidProperty);
@@ -96,7 +114,7 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only these three bindable property names trigger a refresh; every other name goes
+            // Only these four bindable property names trigger a refresh; every other name goes
             // only to the base handler.
             if (propertyName == nameof(CategoryList))
                 SetCategoryList();
@@ -104,6 +122,8 @@
                 SetIssueTypeList();
             else if (propertyName == nameof(ProjectVersion))
                 SetDescription();
+            else if (propertyName == nameof(MaxDescriptionLength))
+                RecheckDescriptionLength();
         }
 
         private void SetDescription()
@@ -176,16 +196,42 @@
             AddDescription.TextChanged += AddDescriptionOnTextChanged;
         }
 
+        // The last length message shown, kept to tell it apart from the "required" messages.
+        private string _lengthError;
+
+        private bool IsDescriptionTooLong(string text) =>
+            text != null && text.Length > MaxDescriptionLength;
+
+        private void ShowLengthError()
+        {
+            _lengthError = $"Additional Description can not be more than {MaxDescriptionLength} characters.";
+            DescriptionError.Text = _lengthError;
+            DescriptionError.IsVisible = true;
+            IsValid = false;
+        }
+
+        private void RecheckDescriptionLength()
+        {
+            if (IsDescriptionTooLong(AddDescription.Text))
+            {
+                ShowLengthError();
+            }
+            else if (DescriptionError.IsVisible && DescriptionError.Text == _lengthError)
+            {
+                // Only a length error is cleared; a new limit does not settle a missing value.
+                DescriptionError.IsVisible = false;
+                IsValid = true;
+            }
+        }
+
         private void AddDescriptionOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
             // The stored text is trimmed, but the length check uses the raw new text, so 1990
-            // letters plus 20 trailing spaces counts as 2010 and fails.
+            // letters plus 20 trailing spaces counts as 2010 and fails the default limit.
             AdditionalDescription = AddDescription?.Text.Trim();
-            if (textChangedEventArgs.NewTextValue.Length > 2000)
-            {
-                DescriptionError.Text = "Additional Description can not be more than 2000 characters.";
-                DescriptionError.IsVisible = true;
-                IsValid = false;
+            if (IsDescriptionTooLong(textChangedEventArgs.NewTextValue))
+            {
+                ShowLengthError();
             }
             else
             {
@@ -216,7 +262,8 @@
 
         /// <summary>
         /// Checks run in order and only the first failure's message is shown; when both values are
-        /// present, IsValid becomes true, but an earlier error label is not hidden here.
+        /// present and the description fits the limit, IsValid becomes true, but an earlier error
+        /// label is not hidden here.
         /// </summary>
         private void Sendbutton_Clicked(object sender, EventArgs e)
         {
@@ -232,6 +279,10 @@
                 DescriptionError.Text = "Additional Description is required.";
                 DescriptionError.IsVisible = true;
             }
+            else if (IsDescriptionTooLong(AddDescription.Text))
+            {
+                ShowLengthError();
+            }
             else
             {
                 IsValid = true;
